The set of already-scanned files can only grow. Files are grouped by the length of their full path, so the only removal available is the inherited dictionary removal by that length. That throws away every file whose path happens to be as long, not just the one meant.

Callers need a way to forget a single file. It should match entries with the same rule that Add and Contains use: equal size, and name and full name equal ignoring case. It should report whether anything was removed, and leave no empty group behind that would change how later additions behave.

The class is a dictionary from path length to a list of FileInfo objects. Add and Contains find the bucket for fileInfo.FullName.Length. Inside it they treat an entry as the same file when its Length equals the incoming file's Length and both Name and FullName match with OrdinalIgnoreCase. Add skips duplicates, so each bucket holds at most one entry per file under that rule. There is no operation that removes a single file. What the class inherits is Dictionary.Remove(int), and that works on the key, which is only a path length.

That gives wrong results easily. Take "C:\a\x.zip" and "C:\a\y.zip", both ten characters long and both added. Today the only way to forget x.zip is Remove(10). That also drops y.zip, so Contains on y.zip turns false and the scanner would treat it as new. With the new method, Remove on x.zip returns true and the bucket for 10 keeps y.zip, so Contains on y.zip stays true. The scanner keeps this set to skip files it has already seen, so forgetting one file precisely is the operation that fits the class's job.

I am writing Remove(FileInfo) as a public method that returns bool. It follows the same path as Contains. If the key is absent it returns false without touching fileInfo.Length. Otherwise it reads Name and Length and walks the list with the same loop and the same three-part condition, in the same order, so the cheap Length comparison still short-circuits first. On a match it calls RemoveAt(i) and returns true straight away. Because the loop stops there, the loopTo bound computed before the list shrank is never used again. Since Add deduplicates, a second matching entry cannot exist, so stopping at the first match loses nothing.

The empty bucket matters because of the behaviour the Add comment describes. Add reads fileInfo.Length only when a bucket for that length already exists. A missing file therefore throws only when it lands in an existing bucket. If Remove left an empty list behind, Keys.Contains would still be true for that length. A later Add of a file that cannot be found would then read Length and throw, where before the first add it would simply have opened a new bucket. Contains would likewise read Length against an empty list. So when the list becomes empty, Remove calls the base Remove(lenght) and the dictionary looks exactly as if that length had never been seen. That call resolves to the inherited Remove(int): an int does not convert to FileInfo, so the new overload is not applicable. This is the same way Add(FileInfo) already sits beside the inherited Add(int, List).

I considered pulling the matching loop into a shared private helper and having Add, Contains and Remove all call it. That would cut the repetition. But the file deliberately repeats the loop in each method, and the comments in Add and Contains describe exactly when each one reads Length. Reworking them would change two methods that the task does not ask to change, for no gain to callers. I also considered List.FindIndex with a predicate. The explicit loop matches the surrounding code and keeps the exception behaviour easy to compare across the three methods.

Like Contains, Remove can throw for a file that no longer exists on disk whenever its length bucket exists, and a comment says so. Removal also uses the same identity as Contains. If a file has changed size since it was added, a fresh FileInfo for it may report a different Length than the stored entry. Remove then returns false, just as Contains would. Callers that want to rescan a changed file should pass the same FileInfo they added, or accept that mismatch. The header comment now names Remove among the methods that share the matching rule, and it points out the difference from the inherited key-based removal. Existing callers are unaffected: Add, Contains and the inherited members keep their signatures and behaviour.

A test should add two same-length files, remove one, and check that Remove returned true, that Contains is false for the removed file and still true for the other, and that the key remains. It should also remove the only file of a given length and check that ContainsKey for that length becomes false. Removing a file whose length has no bucket should return false. Removing with different casing in the path should still match, because the comparison ignores case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of files grouped by the length of their full path, like the directory version but
- * matching on file size instead of last-write time. Add and Contains treat two entries as the same
- * when Length is equal and Name and FullName are equal ignoring case.
+ * matching on file size instead of last-write time. Add, Contains and Remove treat two entries as
+ * the same when Length is equal and Name and FullName are equal ignoring case. Remove(FileInfo)
+ * takes out that single entry, unlike the inherited Remove(int), which drops a whole bucket.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,5 +70,42 @@
                 return false;
             }
         }
+
+        public bool Remove(FileInfo fileInfo)
+        {
+            string fileFullName = fileInfo.FullName;
+            int lenght = fileFullName.Length;
+            if (!Keys.Contains(lenght))
+            {
+                return false;
+            }
+            else
+            {
+                List<FileInfo> List = this[lenght];
+                string fileName = fileInfo.Name;
+                // Like Contains, Remove reads Length whenever the bucket exists, so it can throw
+                // for a file that no longer exists.
+                long fileLength = fileInfo.Length;
+                const System.StringComparison COMPARAISON = System.StringComparison.OrdinalIgnoreCase;
+                for (int i = 0, loopTo = List.Count - 1; i <= loopTo; i++)
+                {
+                    FileInfo loopTargetActiveFile = List[i];
+                    if (loopTargetActiveFile.Length == fileLength && loopTargetActiveFile.Name.Equals(fileName, COMPARAISON) && loopTargetActiveFile.FullName.Equals(fileFullName, COMPARAISON))
+                    {
+                        List.RemoveAt(i);
+                        // An emptied bucket is dropped, so that Add and Contains behave as if
+                        // this path length had never been seen.
+                        if (List.Count == 0)
+                        {
+                            Remove(lenght);
+                        }
+
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
